The symbol panel tests search the window's whole view tree for their controls and cells, and the search gets disproportionately slower as the tree deepens: every view found is handed up through each level above it. The dynamic symbol test also searches the same open menu twice for the same cells, and the favourites test looks up the same private field for every cell whose drawing it reads. These searches run on the main thread, so they hold up the app under test. Make them cost in proportion to the views visited, with the same views in the same order and every check kept.

The cost sits in Descendants. It is a one-line recursive query: for each child it builds a one-element array, concatenates the recursive query for that child, and flattens the result with SelectMany. Nothing is gathered anywhere. Each level wraps the level below it in another pair of iterators, and a view far down has to be pulled through all of them before OfType even looks at it.

For a view at depth d below the starting point, that is d SelectMany steps and d Concat steps. Take a chain of 30 views, each holding the next. The present query makes 1 + 2 + ... + 30 = 465 passes through SelectMany, and as many through Concat, to deliver 30 views. It also allocates an array and fresh iterators for every view, leaves included. Visiting each view once means 30 visits and one list that grows only with the matches.

The shape of the searches makes this worse than it looks. All three tests start from app.Window.ContentView and finish with Single, which cannot stop at the first match because it has to prove there is no second. So each of those searches walks everything in the window, the score page's own views included. I want to keep Single, since a duplicated control is something these tests should fail on, so the walk itself has to become cheap.

I make the walk a plain recursion that adds to a single list passed down through the calls. The type being looked for becomes a type parameter, so the test for it happens at the view itself and only matches are stored. Keeping the untyped signature and returning a list of every view would also be linear, but it would build a list of the whole window just to pick one control out of it. A yield-based recursion would read nicely and still hand each view up through every level, which is the very problem.

Order matters and has to survive. The colour test takes colours[4] as the red one, so the nine cells must come back in the order the strip holds them. The present query gives a child, then everything below it, then the next sibling. With a root holding A and B, and A holding A1 and A2, it yields A, A1, A2, B. The new walk adds the child before descending and goes through Subviews in sequence, so it gives A, A1, A2, B as well. The starting view itself is left out in both.

One difference is that the result is now complete when the method returns, rather than produced on demand. Every caller already runs its query to the end inside app.Read, through Single, ToList or All, so nothing relies on a lazy sequence escaping that call. The only early exit was All stopping at a cell that lies outside the menu, and that is the case where the test is failing anyway. The ToList calls go, because the walk already returns a list.

In the dynamic symbol test the menu's cells are gathered twice: once to check that each lies within control.Bounds, and again a few lines later to choose one to click. Nothing is clicked or typed between the two, so I read them once, just before the size check, and use that list for both. Besides saving a walk, this makes the cells whose position is checked the very ones the test then picks from. The position check still converts each cell's origin at the time it runs, so it does not depend on coordinates read earlier.

The last piece is Drawn in the favourites test. It asks SvgDrawerView for its _svgPath field by name each time it is called, and then reads the value. It is probably called for every listed cell on every round of a wait, so the lookup repeats for an answer that cannot change while the test runs. I look the field up once beside the local functions and leave only the read in Drawn. I keep it local to that test rather than making it a static member, because it serves only that one function. If the field were ever renamed, the lookup would give null and the read would still throw on the first use, as it does now.

I leave the waits and their conditions alone. Speeding the tests up by shortening or dropping a wait would weaken what they establish, whereas the tree walk and the field lookup are pure overhead that no assertion depends on.

No new case is needed to pin this down, since the existing assertions already cover what could go wrong. The count of nine colours catches a walk that misses or repeats views, the choice of the fifth colour depends on the order, and Single on each control fails if the walk finds none or finds it twice.

@@ -25,7 +25,29 @@
     /// </summary>
     public class ScoreViewerSymbolPanelTests
     {
-        private static IEnumerable<NSView> Descendants(NSView view) => view.Subviews.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        /// <summary>
+        /// The views of one type below a view, each before those it holds and siblings in their own order. Every
+        /// view is visited once, however deep it lies, as the tests search the whole window on the main thread.
+        /// </summary>
+        private static List<T> Descendants<T>(NSView view)
+        {
+            var found = new List<T>();
+            AddDescendants(view, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the views of one type below a view to the one list the whole search shares.
+        /// </summary>
+        private static void AddDescendants<T>(NSView view, List<T> found)
+        {
+            foreach (var child in view.Subviews)
+            {
+                if (child is T wanted)
+                    found.Add(wanted);
+                AddDescendants(child, found);
+            }
+        }
 
         [Fact]
         public void ThePresetSymbolPanelShowsFromItsPaletteButtonAndASymbolAndAColourClickedInItAreSelected()
@@ -33,7 +55,7 @@
             using var app = new MacApp();
             var page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
             var panel = app.Read(() => page.Find<PresetSymbolsView>().Single());
-            var control = app.Read(() => Descendants(app.Window.ContentView).OfType<PresetSymbolsViewControl>().Single());
+            var control = app.Read(() => Descendants<PresetSymbolsViewControl>(app.Window.ContentView).Single());
             Assert.True(app.Read(() => control.Superview.Hidden));
 
             // After Annotate and another tool, the first click chooses the preset tool, the second shows its panel.
@@ -54,7 +76,7 @@
             Assert.NotEqual(scale, app.Read(() => page.KdaView().ViewState.KdaRenderMatrix.ScaleX));
 
             // A colour clicked in the panel's strip (the fifth, red), before any symbol, becomes the colour of the symbol picked next.
-            var colours = app.Read(() => Descendants(control).OfType<PresetSymbolColorPickerCellView>().ToList());
+            var colours = app.Read(() => Descendants<PresetSymbolColorPickerCellView>(control));
             Assert.Equal(9, colours.Count);
             app.Click(app.Read(() => colours[4].ContainerView));
 
@@ -89,7 +111,7 @@
         {
             using var app = new MacApp();
             var page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
-            var control = app.Read(() => Descendants(app.Window.ContentView).OfType<PresetSymbolsViewControl>().Single());
+            var control = app.Read(() => Descendants<PresetSymbolsViewControl>(app.Window.ContentView).Single());
             app.OnMainThread(() => page.Click("Preset symbols"));
             app.OnMainThread(() => page.Click("Preset symbols"));
             var tabs = app.Part<Dictionary<Type, MvxViewController>>(control, "_tabControllers");
@@ -97,7 +119,9 @@
             var allList = app.Part<NSCollectionView>(tabs[typeof(PresetSymbolAllTabViewController)], "PresetSymbolAllCollectionView");
             var favouritesList = app.Part<NSCollectionView>(tabs[typeof(PresetSymbolFavoritesTabViewController)], "PresetSymbolFavoritesCollectionView");
             PresetSymbolCellView[] Cells(NSCollectionView list) => list.Subviews.OfType<PresetSymbolCellView>().ToArray();
-            string Drawn(PresetSymbolCellView cell) => (string)typeof(SvgDrawerView).GetField("_svgPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cell.PresetSymbolDrawerView);
+            // The field is looked up once, as the waits below read it for every cell each time they look.
+            var svgPathField = typeof(SvgDrawerView).GetField("_svgPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            string Drawn(PresetSymbolCellView cell) => (string)svgPathField.GetValue(cell.PresetSymbolDrawerView);
 
             // The All tab lists the server's five symbols, a section for each of their three categories,
             // "Up bow", which is not a common one, among them; a search for "bow" lists the two bows.
@@ -144,7 +168,7 @@
             using var app = new MacApp();
             var page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
             var menu = app.Read(() => page.Find<DynamicSymbolsView>().Single());
-            var control = app.Read(() => Descendants(app.Window.ContentView).OfType<DynamicSymbolsViewControl>().Single());
+            var control = app.Read(() => Descendants<DynamicSymbolsViewControl>(app.Window.ContentView).Single());
 
             // After Annotate and another tool, the first click chooses the dynamic symbol tool, the second opens its menu.
             app.OnMainThread(() => page.Click("Annotate"));
@@ -166,6 +190,7 @@
             });
             Assert.True(Shown());
             // Open, its control has a real size on the view that shows the score, and its cells lie within it.
+            var cells = app.Read(() => Descendants<DynamicSymbolCellView>(control));
             Assert.True(app.Read(() =>
             {
                 var screen = control.Superview;
@@ -173,12 +198,11 @@
                     screen = screen.Superview;
                 var frame = new CoreGraphics.CGRect(screen.ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), control), control.Frame.Size);
                 return !frame.IsEmpty && screen.Bounds.Contains(frame)
-                    && Descendants(control).OfType<DynamicSymbolCellView>().All(cell => control.Bounds.Contains(control.ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), cell)));
+                    && cells.All(cell => control.Bounds.Contains(control.ConvertPointFromView(new CoreGraphics.CGPoint(0, 0), cell)));
             }));
 
-            // A symbol clicked in the menu becomes the selected symbol type.
+            // A symbol clicked in the menu, one of the cells just checked, becomes the selected symbol type.
             var service = app.Read(() => MvvmCross.Mvx.IoCProvider.Resolve<IDynamicSymbolsService>());
-            var cells = app.Read(() => Descendants(control).OfType<DynamicSymbolCellView>().ToList());
             var (cell, symbol, type) = app.Read(() => cells.Select(shown => (shown, item: (DynamicSymbolCollectionItemViewModel)shown.DataContext))
                 .SelectMany(shown => service.Symbols.Where(known => known.Key != service.SelectedSymbolType && known.Value.IconPath == shown.item.SvgPath).Select(known => (shown.shown, shown.item, known.Key)))
                 .First());
